A slip in the hand-maintained module name list of this migration is hard to notice. An empty list turns into broken SQL, a missing entry fails without saying which one, and a blank or space-padded name simply matches no module, so users silently get no mapping for it. The migration should stop with a clear message pointing at the bad entry. Valid lists must give the same result as today.

BuildSqlList is a single expression: it wraps each value in single quotes, doubles any quote inside it and joins the pieces with a comma. It takes for granted that the array is well formed. TargetModuleNames is typed by hand, and its comment says that names are compared exactly and that a name without an active acm_modules row adds no rows and raises no error. That tolerance is reasonable for a module that an installation lacks, but it also hides plain typing mistakes.

Three kinds of bad input behave differently today. An empty array yields an empty string, which probably ends up between the brackets of an IN condition, and the database then complains about syntax without mentioning the list. A null entry fails on value.Replace with a NullReferenceException that does not say which entry is at fault. The worst is a blank or padded entry: {"FIR", " Investigations"} gives 'FIR', ' Investigations' and nothing fails. The second literal does not equal the real name, so that module is skipped and the migration can still be recorded as done.

I want the check inside BuildSqlList, since everything that needs the quoted list has to pass through it. Trimming the names or dropping blank ones quietly would be shorter, but it would leave the mistake in the source and turn a list of only blanks into the empty case again. Returning a harmless literal for an empty array has the same flaw: a migration that does nothing would look successful. Throwing an ArgumentException is better, because the author is the one who can fix the list. It needs the System namespace imported next to System.Linq.

With the new checks, an empty array throws with a message that the module name list is empty. {"FIR", " Investigations"} throws with a message that quotes the padded name and gives index 1, and {"FIR", null} or {"FIR", "  "} reports a blank name at index 1. {"FIR", "a'b"} still gives 'FIR', 'a''b', because the joining expression stays as it is. Padding is judged by comparing the name with its trimmed form, so inner spaces, as in "Pre Startup Safety Review", are fine. The remaining names should be read through once for stray spaces, since one of those would now stop the migration.

I leave a well-formed name that matches no module alone, because the comment on TargetModuleNames describes that as accepted behaviour, and I leave repeated names alone because a repeat in an IN list changes nothing. That comment should also state the new requirements, so that whoever extends the list reads them there. A test should pin down the three rejected shapes with the reported index, and the unchanged output for a valid list containing a quote. The method is private, so such a test probably has to reach it by reflection.

@@ -6,6 +6,7 @@
  * list, and both directions use it, so they match exactly the same names.
  */
 using FluentMigrator;
+using System;
 using System.Linq;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_52
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Names are compared exactly with acm_modules.name; a name with no active acm_modules row
-        /// adds no rows and raises no error.
+        /// adds no rows and raises no error. The list must not be empty, and no name may be blank or
+        /// have leading or trailing white space; BuildSqlList throws on such a list.
         /// </summary>
         private static readonly string[] TargetModuleNames =
         {
@@ -155,10 +157,33 @@
 
         /// <summary>
         /// Quotes each value and doubles any single quote inside it. For example, {"FIR", "a'b"}
-        /// becomes 'FIR', 'a''b'.
+        /// becomes 'FIR', 'a''b'. Throws on an empty array, because IN () is not valid SQL, and on
+        /// a blank or padded value, because it would match no module without any error.
         /// </summary>
         private static string BuildSqlList(string[] values)
         {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("The module name list is empty.", nameof(values));
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var name = values[i];
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException($"The module name at index {i} is blank.", nameof(values));
+                }
+
+                if (name != name.Trim())
+                {
+                    throw new ArgumentException(
+                        $"The module name '{name}' at index {i} has leading or trailing white space.",
+                        nameof(values));
+                }
+            }
+
             return string.Join(", ", values.Select(value => "'" + value.Replace("'", "''") + "'"));
         }
     }
